TreatmentInterval is meant to ignore fractions of a second when it compares its dates, but it only half does so. Two times within the same second still count as different when they differ below the millisecond, so unchanged intervals are reported as changed and recopied. The three-way merge ignores no fraction at all: if the updated copy merely lost its fraction, a passing date the user really edited is discarded. We want dates within the same second treated as equal in updating, comparing and merging alike. A merge should therefore no longer keep an edit that only alters the fraction.

The rule this class intends for its dates is stated beside the code: 08:15:30.100 and 08:15:30.999 are equal and no copy is made. Both dates, TreatmentIntervalDt and PassingDate, are supposed to be compared by whole second. I want to check whether the expressions deliver that, and whether every place that compares a date follows it.

The expression used for it is date.AddMilliseconds(-date.Millisecond) on each side. The Millisecond property is a whole number from 0 to 999, so subtracting it removes exactly that many milliseconds and nothing smaller. A DateTime counts ticks of 100 nanoseconds, with 10,000 of them in a millisecond, so up to 9,999 ticks can survive the subtraction. The comparison then works on a value that still carries a fraction.

With real values, take a local PassingDate at 08:15:30.1000000 and an incoming one at 08:15:30.1004567 on the same day. Both report 100 for Millisecond. After the subtraction the local side is 08:15:30.0000000 and the incoming side is 08:15:30.0004567, so the inequality holds. The updating code copies the date and sets hasChanged to true, and IsSame returns false, although the two times sit in the same second and even the same millisecond.

This is not an exotic input. A date taken from the system clock normally has ticks below the millisecond, while a copy that has been through storage or a transfer format probably has fewer digits. Which formats the surrounding program uses still has to be checked, but the comparison should not depend on it. The documented intent is to be immune to exactly this kind of loss, and at present it is immune only when both sides happen to have the same remainder.

The merge has a worse version of the same problem. There PassingDate is compared with plain != and ==, and the comment says so openly: milliseconds included, unlike in InitWith and IsSame. The outer test asks whether the edited copy moved away from the historical one, and the inner test asks whether the updated copy stayed put. If the inner test fails, the updated value wins. A lost fraction on the updated side is enough to make it fail.

Suppose the historical PassingDate is 4 March 2024 08:00:00.250, the updated copy holds 4 March 2024 08:00:00.000, and the user has edited the date to 11 March 2024 08:00:00. Today the edited copy differs from the historical one, the updated copy differs as well by 250 milliseconds, and the result is 4 March. The user's week-long shift is gone because of a quarter of a second nobody chose. Under the whole-second rule the updated copy counts as unmoved and the result is 11 March.

So there are two defects with one root: the class has a rule for comparing dates but no single place that expresses it. Four conditions spell it out by hand with the same flaw, and two more in the merge do not apply it. I prefer to give the rule one private method, IsSameSecond, and have all six conditions ask it. Correcting the arithmetic in each condition would work too, but it would leave very long lines that can drift apart, and the merge already disagrees with the rest.

For the method itself I divide Ticks by TimeSpan.TicksPerSecond on both sides and compare the quotients. Integer division discards everything below the second, so no remainder is left over, whatever precision either value carries. In the first example both sides give the same quotient, so nothing is copied, hasChanged is left alone and IsSame moves on to its next step. Ticks is never negative, so the division has no sign surprises, and DateTime.MinValue simply yields zero.

I also considered a tolerance, treating dates as equal when they are less than a second apart. That would cover a value rounded up across a boundary, but it is a different rule from the one written down. It is also not transitive: the historical date could match both the edited and the updated one while those two differ from each other, which is an awkward base for a three-way merge. Truncating to the second sorts every value into exactly one bucket, so I keep that meaning.

The consequence is that a boundary still counts. 08:15:30.999 and 08:15:31.000 are one millisecond apart and remain different, before and after. That is what the existing wording implies, and I say so in the method's comment so that nobody reads the name as a tolerance. DateTimeKind plays no part either: the present operators compare ticks only, and so does the quotient, so a UTC value and a local value with the same clock reading are treated as they are now.

The merge gets one visible side effect. If the edited PassingDate differs from the historical one only in its fraction, it no longer counts as an edit, and the updated value is taken. Today such an edit is kept when the updated copy equals the historical one exactly. I think this is right, since the updating code would not regard that difference as a change anyway, and it is the price of one consistent rule. Where the edited date has not moved, the updated value is still what ends up in PassingDate, with whatever fraction it carries.

The shape of the merge need not change. Only the two conditions around PassingDate are replaced, and the assignments beneath them keep their meaning: edited wins when it alone moved, updated wins a conflict. If both sides moved by whole days, say edited to 11 March and updated to 6 March from 4 March, the result remains 6 March. The assignments also copy the full DateTime, so no stored precision is cut; the truncation exists only inside the comparison.

Some comments become false or too narrow and have to follow. The one claiming that the merge compares exactly must go, and the ones that speak of milliseconds should speak of everything below the second. The merge's summary explains its policy with an IntervalInDays example, and a sentence there about PassingDate tells a reader why a small difference on either side is not treated as a move. The signatures of the existing members stay as they are, so code that calls them compiles unchanged.

A test should pin down the sub-millisecond pair above for both PassingDate and TreatmentIntervalDt, expecting no reported change and a true IsSame when all else is equal, with the medical properties included so that the stamp date is reached. It should also check that one second's difference is still detected, including the 30.999 against 31.000 boundary. For the merge I would cover the lost-fraction case that must yield 11 March, the genuine conflict that must yield 6 March, and an edit of the fraction alone, which must yield the updated value.

@@ -116,9 +116,9 @@
                     hasChanged = true;
                 }
             
-                // The millisecond part is dropped on both sides, so 08:15:30.100 and 08:15:30.999
-                // are equal and no copy is made.
-                if (TreatmentIntervalDt.AddMilliseconds(-TreatmentIntervalDt.Millisecond) != _rhs.TreatmentIntervalDt.AddMilliseconds(-_rhs.TreatmentIntervalDt.Millisecond))
+                // Everything below the second is ignored on both sides, so 08:15:30.100 and
+                // 08:15:30.999 are equal and no copy is made.
+                if (!IsSameSecond(TreatmentIntervalDt, _rhs.TreatmentIntervalDt))
                 {
                     TreatmentIntervalDt = _rhs.TreatmentIntervalDt;
                     hasChanged = true;
@@ -145,9 +145,9 @@
                 PassingDayOfWeek = _rhs.PassingDayOfWeek;
                 hasChanged = true;
             }
-            // PassingDate uses the same millisecond-insensitive comparison, so a change only in
-            // milliseconds is neither copied nor reported.
-            if (PassingDate.AddMilliseconds(-PassingDate.Millisecond) != _rhs.PassingDate.AddMilliseconds(-_rhs.PassingDate.Millisecond))
+            // PassingDate uses the same whole-second comparison, so a change only in the fraction
+            // of the second is neither copied nor reported.
+            if (!IsSameSecond(PassingDate, _rhs.PassingDate))
             {
                 PassingDate = _rhs.PassingDate;
                 hasChanged = true;
@@ -169,6 +169,8 @@
         /// side moved away from the historical one, and otherwise the updated value is taken, so
         /// the updated side wins conflicts. For example, with IntervalInDays historical 7, edited
         /// 14 and updated 7, the result is 14, but with updated 10 it is 10.
+        /// A side whose PassingDate differs from the historical one only below the second has not
+        /// moved, so a fraction lost on the updated side does not discard an edited date.
         /// </summary>
         protected override void Merge(TreatmentInterval _historycalEntity, TreatmentInterval _updatedEntity, TreatmentInterval _editedEntity)
         {
@@ -217,11 +219,11 @@
             {
                 PassingDayOfWeek = _updatedEntity.PassingDayOfWeek;
             }            
-            // PassingDate is compared exactly here, milliseconds included, unlike in InitWith and
-            // IsSame.
-            if (_historycalEntity.PassingDate != _editedEntity.PassingDate)
-            {
-                if (_historycalEntity.PassingDate == _updatedEntity.PassingDate)
+            // PassingDate is compared by whole second, as in InitWith and IsSame. The value taken
+            // is copied in full, with its own fraction.
+            if (!IsSameSecond(_historycalEntity.PassingDate, _editedEntity.PassingDate))
+            {
+                if (IsSameSecond(_historycalEntity.PassingDate, _updatedEntity.PassingDate))
                     PassingDate = _editedEntity.PassingDate;
                 else
                     PassingDate = _updatedEntity.PassingDate;
@@ -253,7 +255,7 @@
                 // The user stamp must match exactly here, Guid.Empty included, unlike in InitWith.
                 if (TreatmentIntervalUs != _rhs.TreatmentIntervalUs)
                     return false;
-                if (TreatmentIntervalDt.AddMilliseconds(-TreatmentIntervalDt.Millisecond) != _rhs.TreatmentIntervalDt.AddMilliseconds(-_rhs.TreatmentIntervalDt.Millisecond))
+                if (!IsSameSecond(TreatmentIntervalDt, _rhs.TreatmentIntervalDt))
                     return false;
             }
             if (TreatmentId != _rhs.TreatmentId)
@@ -264,10 +266,26 @@
                 return false;
             if (PassingDayOfWeek != _rhs.PassingDayOfWeek)
                 return false;
-            if (PassingDate.AddMilliseconds(-PassingDate.Millisecond) != _rhs.PassingDate.AddMilliseconds(-_rhs.PassingDate.Millisecond))
+            if (!IsSameSecond(PassingDate, _rhs.PassingDate))
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Compare two dates by whole second. This is the only date rule of the entity, shared by
+        /// InitWith, Merge and IsSame.
+        /// </summary>
+        /// <param name="_left">The first date</param>
+        /// <param name="_right">The second date</param>
+        /// <returns>True if both dates fall in the same second</returns>
+        private static bool IsSameSecond(System.DateTime _left, System.DateTime _right)
+        {
+            // The integer division drops milliseconds and the ticks below them. It truncates and
+            // is not a tolerance: 08:15:30.999 and 08:15:31.000 are different. The kind of the
+            // dates is ignored, as it is by the DateTime operators.
+            return _left.Ticks / TimeSpan.TicksPerSecond == _right.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         public Guid TreatmentIntervalId { get; set; }   
         
         public byte[] TreatmentIntervalTs { get; set; }
